When an Excel import into a sales sheet fails, the cleanup hits the wrong data. The user's unsaved detail edits are thrown away, while the rows already staged for the import stay behind and can get into the next attempt. The message can also name the row before the faulty one. A failed import should leave the sheet's details alone, leave nothing staged, and name the correct row.

The failure path of importEvent ends in RollBack, which calls RejectChanges on the detail table of ds. The staged rows live in dsImport, so that call undoes nothing the import did. It does revert every pending change in the detail table, including rows the user has typed or altered but not yet saved. Meanwhile the staged rows stay in dsImport. A user who corrects the spreadsheet and imports again probably stages the new rows next to the old ones, which means either duplicates or a key clash, depending on how that table is keyed.

The reported number is wrong too. The catch passes the count of staged rows, with 0 raised to 1. Take a three-row sheet whose third row has a Quantity that cannot be converted. Two rows are staged when the exception arrives, so the message names row 2, which is fine, and the user looks in the wrong place. Only a failure on the first row comes out right, through the special case for 0. The row being worked on is the staged count plus one, so the third-row failure should give 3 and a first-row failure still gives 1. If all three rows are staged and the save itself throws, plain addition would name a row 4 that does not exist, so I cap the number at dt.Rows.Count. That case then reports 3, as it does today.

For the staged rows I could simply point RollBack at dsImport instead of ds. That only covers exceptions that reach this catch, though. An import that ends without one, for instance because the save reports failure, would still leave its rows behind. The finally block runs on every path, so clearing the staging table there means each import starts from an empty one. Clear only empties the in-memory table and marks nothing for deletion in the database. I put it last, after the grid is bound again and PositionChanged is subscribed, so that it cannot get in the way of restoring the form.

With that in place RollBack has no data left to undo and only shows the message. I drop its RejectChanges call and do not replace it, since the import should not have touched the detail table of ds by the time this catch runs. The name and the signature stay, because the class is partial and another part may call it; whether one does, and relies on the old revert, still has to be checked. Its summary claims that it deletes failed rows, so that has to change, as does the comment in the catch. The message text stays the same.

A test should make the third of three rows fail while the detail table holds an unsaved quantity. It should then find that quantity intact, the staging table empty and row 3 in the message. A second import with the corrected row should stage exactly three rows. Failures on the first row and during the save should name rows 1 and 3.

@@ -623,9 +623,9 @@
 				}
 				catch
 				{
-					// A count of 0 is reported as 1, so a failure before any row is staged names
-					// row 1; otherwise the count of staged rows is reported.
-					RollBack(rows == 0 ? rows + 1 : rows);
+					// rows holds the rows staged so far, so the failing row is the one after them.
+					// When every row was staged and the save failed, the last row is named.
+					RollBack(Math.Min(rows + 1, dt.Rows.Count));
 				}
 			}
 			finally
@@ -633,17 +633,21 @@
 				gc_Detail.DataSource = bsDetail;
 				bsMain.PositionChanged -= bsMain_PositionChanged;
 				bsMain.PositionChanged += bsMain_PositionChanged;
-			}
-		}
-
-		/// <summary>
-		/// 删除失败行
-		/// </summary>
-		/// <param name="rows"></param>
+				// The staged rows serve one import only. Clearing them on every path, failed or
+				// not, keeps them out of the next import; Clear marks nothing for deletion in the
+				// database.
+				dsImport.Tables[ImportDetailTableName].Clear();
+			}
+		}
+
+		/// <summary>
+		/// 提示导入失败的行
+		/// </summary>
+		/// <param name="rows">导入失败的行号，从1开始</param>
 		private void RollBack(int rows)
 		{
-			// RejectChanges acts on the detail table of ds, not on the staged rows in dsImport.
-			ds.Tables[DetailTableName].RejectChanges();
+			// The detail table of ds is left alone, so unsaved edits of the user survive a failed
+			// import; importEvent clears the staged rows in dsImport itself.
 			MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
 		}
 
